The three reads here (the CAR select, the PFORM select and the corrective actions) each hand back a separate DataSet. A screen or report that needs CAR rows and corrective actions side by side has to combine them itself, and tables with matching names get in the way. Callers should be able to have any of these reads place its tables in a DataSet they already hold, under a name they choose. Further tables from the same read get that name plus a number, and a name already taken should raise an error, not mix rows. Existing calls must behave as they do now.

Each read in this class builds a DAL_MFG_CAR_DETAILS, passes the entity on and returns whatever DataSet the data layer produces. That suits a caller who needs one result. A caller who wants the CAR select and the corrective actions together ends up with two unrelated DataSet objects, while a DataRelation or a report binding generally wants its tables inside one.

Combining them by hand is more awkward than it sounds. A DataTable that already belongs to one DataSet cannot simply be added to another; Tables.Add throws an ArgumentException. DataSet.Merge avoids that but matches tables by name. The data layer probably fills its results through an adapter with default naming, which I still have to check, and in that case both results hold a table called "Table" and Merge pours CAR rows and corrective action rows into the same one. Every caller therefore has to know to copy and rename first, and that knowledge belongs beside the reads.

I give each of the three reads an overload that takes the entity, a target DataSet and a table name, and returns nothing. The alternative is a single method that runs the CAR select and the corrective actions together from one entity. I avoid it because I would have to assume both reads want the same values in BE_MFG_CAR_DETAILS, and nothing in these lines promises that. With one overload per read, the caller supplies the right entity each time, picks which reads to combine, and decides the order in which the tables land. The extra parameters keep the overloads distinct from the present signatures, so an existing call with one argument still binds to the method it uses today.

The shared work sits in a private helper, AddTables. It walks the source tables by index, copies each one, renames the copy and adds it to the target. Copying matters because the original remains owned by the DataSet the data layer returned. The first table takes the caller's name exactly and later ones take the name followed by their index, which echoes the way an adapter numbers multiple result sets. Tables already in the target are left alone.

Take a CAR select that returns one table named "Table" and a corrective actions read that also returns one named "Table". At present the caller holds two DataSets, and merging the second into the first leaves a single "Table" with both kinds of row. With the new overloads, passing the same empty target with "Car" and then "Actions" leaves two tables, "Car" and "Actions", each with its own rows. If the CAR select returns two tables instead, they arrive as "Car" and "Car1".

Reusing a name is the edge case to be clear about. Tables.Add raises DuplicateNameException when the target already holds that name, and I let it surface, because silently blending rows is exactly the trouble being removed. A clash on a later table, say an existing "Car1", leaves the earlier copy in the target, since the helper does not roll back. A read that returns no tables adds none. If the data layer can return null for a failed read, the overload fails inside the helper, whereas the one-argument read passes the null through; that also needs checking in the data layer.

Two comments need adjusting. The opening one says results come back as they are and should now mention the copying route. The remark that every method builds its own data-access object has to say public method, since AddTables builds none. A test should pin down the names for one and two source tables, that two reads into one target keep their rows apart, that a repeated name throws, and that the one-argument reads still return the data layer's DataSet itself.

@@ -1,8 +1,9 @@
 /*
  * Passes each of six operations to a newly created DAL_MFG_CAR_DETAILS, handing over the caller's
  * BE_MFG_CAR_DETAILS and returning the data layer's result as is. Reads come back as DataSet and
- * writes as string, and nothing here inspects either. The class keeps no fields, so its calls
- * share no state and need no set order.
+ * writes as string, and nothing here inspects either. Each read can instead copy its tables, under
+ * a name the caller picks, into a DataSet the caller supplies. The class keeps no fields, so its
+ * calls share no state of its own and need no set order.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -17,6 +18,16 @@
         {
             DAL_MFG_CAR_DETAILS objDAL_MFG_CAR_DETAILS = new DAL_MFG_CAR_DETAILS();
             return objDAL_MFG_CAR_DETAILS.MFG_CAR_SLCT_PRC(objBE_MFG_CAR_DETAILS);
+        }
+
+        /// <summary>
+        /// Copies the tables of this read into dsTarget, so that several reads can share one
+        /// DataSet. The other two reads have the same overload; AddTables sets the names.
+        /// </summary>
+        public void MFG_CAR_SLCT_PRC(BE_MFG_CAR_DETAILS objBE_MFG_CAR_DETAILS, DataSet dsTarget, string tableName)
+        {
+            DAL_MFG_CAR_DETAILS objDAL_MFG_CAR_DETAILS = new DAL_MFG_CAR_DETAILS();
+            AddTables(objDAL_MFG_CAR_DETAILS.MFG_CAR_SLCT_PRC(objBE_MFG_CAR_DETAILS), dsTarget, tableName);
         }
 
         /// <summary>
@@ -35,6 +46,12 @@
             return objDAL_MFG_CAR_DETAILS.MFG_PFORM_SLCT_CAR_PRC(objBE_MFG_CAR_DETAILS);
         }
 
+        public void MFG_PFORM_SLCT_CAR_PRC(BE_MFG_CAR_DETAILS objBE_MFG_CAR_DETAILS, DataSet dsTarget, string tableName)
+        {
+            DAL_MFG_CAR_DETAILS objDAL_MFG_CAR_DETAILS = new DAL_MFG_CAR_DETAILS();
+            AddTables(objDAL_MFG_CAR_DETAILS.MFG_PFORM_SLCT_CAR_PRC(objBE_MFG_CAR_DETAILS), dsTarget, tableName);
+        }
+
         public string MFG_CAR_DETAILS_INSERT_PRC(BE_MFG_CAR_DETAILS objBE_MFG_CAR_DETAILS)
         {
             DAL_MFG_CAR_DETAILS objDAL_MFG_CAR_DETAILS = new DAL_MFG_CAR_DETAILS();
@@ -42,7 +59,7 @@
         }
 
         /// <summary>
-        /// This and the insert above are the class's other writes; like every method here, it
+        /// This and the insert above are the class's other writes; like every public method here, it
         /// builds its own data-access object, so one call's instance never serves another.
         /// </summary>
         public string MFG_CAR_PFRMREMERKS_UPDATE_PRC(BE_MFG_CAR_DETAILS objBE_MFG_CAR_DETAILS) 
@@ -60,5 +77,25 @@
             DAL_MFG_CAR_DETAILS objDAL_MFG_CAR_DETAILS = new DAL_MFG_CAR_DETAILS();
             return objDAL_MFG_CAR_DETAILS.MFG_CAR_CORRECTIVE_ACTIONS(objBE_MFG_CAR_DETAILS);
         }
+
+        public void MFG_CAR_CORRECTIVE_ACTIONS(BE_MFG_CAR_DETAILS objBE_MFG_CAR_DETAILS, DataSet dsTarget, string tableName)
+        {
+            DAL_MFG_CAR_DETAILS objDAL_MFG_CAR_DETAILS = new DAL_MFG_CAR_DETAILS();
+            AddTables(objDAL_MFG_CAR_DETAILS.MFG_CAR_CORRECTIVE_ACTIONS(objBE_MFG_CAR_DETAILS), dsTarget, tableName);
+        }
+
+        /// <summary>
+        /// The first table takes tableName itself, later ones tableName1, tableName2 and so on.
+        /// A name already present in dsTarget raises DuplicateNameException.
+        /// </summary>
+        private static void AddTables(DataSet dsSource, DataSet dsTarget, string tableName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 }
